Reading a 3D background from an existing document fails silently when its entries are malformed. A C entry that is not an array, or has the wrong number of elements, simply gives a null Color. Components outside 0.0 to 1.0 turn into unrelated colours, and an EA entry that is not a boolean passes without remark. Someone chasing a wrong or missing background gets no hint. These cases should each leave a trace warning saying what was found, while an absent C or EA stays quiet. The values returned by Color and Extend must not change.

The Color getter has one way of saying that it could not read a colour, and that is null. It gets there by several routes: C is absent, C is some other kind of object, or C is an array whose length is not 3. The first is an ordinary state, since the setter itself clears C when given null. The other two mean the document is malformed, yet the caller sees exactly the same result for all three and nothing is recorded anywhere.

The out-of-range case is worse, because it does not even give null. Each component is multiplied by 255, has 0.5 added and is cast straight to a byte, with no look at whether it lies between 0 and 1. Take a file whose author wrote C as 255, 255, 255, meaning white on a byte scale. Each component becomes 65025.5, and in an ordinary unchecked build the cast typically keeps the low byte of 65025, which is 1. The background comes back as almost black, and nothing suggests that the file is at fault.

I want the reads to explain themselves without behaving differently. A 3D view wraps the background dictionary it has in this class and puts the same node back under BG, so these objects do come from existing dictionaries as well as from the public constructor. Clamping components, or throwing on a bad array, would change what callers get today for files they already open. That is a separate decision, so the getter keeps its arithmetic and its null, and only a warning is added.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host application decide where warnings go through its listeners. Debug would be compiled out of a release build, which is where odd documents from the field turn up. The calls do depend on the TRACE symbol, which is normally defined for release builds but is worth confirming in the project settings.

In Color I keep the raw entry in a variable before casting it to an array, so that a present entry of the wrong type can be told apart from an absent one. With a two-element array such as 0.2, 0.4 the getter gives null today and still gives null, but now a warning states that C has 2 elements instead of 3. With 255, 255, 255 there are three warnings, one per component, each with its index and value. They are written before the casts, so they would still appear if the project were built with overflow checking and the conversion threw.

The range test is written as a negated "at least 0 and at most 1", so that a NaN is reported too. Exactly 0 and exactly 1 are accepted, so the white a new background starts with stays silent, as does anything written through the setter, whose components are bytes divided by 255. A value a hair above 1 is reported even though it still rounds to 255. It is outside the documented range, and I prefer one plain rule to a tolerance.

Extend gets the same treatment for EA. The check runs ahead of the existing lookup, which stays as it is, so the warning does not rely on how that lookup treats a wrong type. I therefore leave the resulting value out of the message. One thing has to be checked: if the dictionary hands back an explicit null object or an unresolved reference instead of null or the target, that would be reported by its type name. The existing direct cast to an array suggests that references are probably resolved already.

A getter that warns will warn on every read, so code that polls Color on a bad file repeats itself. I accept that over keeping extra state in the object. Tests should attach a listener and pin down one warning for a two-element C, one for a C that is a number, three for 255, 255, 255, and one for a numeric EA. They should also pin silence for a new background and for absent entries, and unchanged return values throughout.

@@ -2,6 +2,7 @@
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
 using System;
+using System.Diagnostics;
 
 namespace MivaFen.Annotations
 {
@@ -50,7 +51,8 @@
             get
             {
                 PdfRgbColor color = null;
-                PdfCosArray background = versionCache[PdfNames.C] as PdfCosArray;
+                object entry = versionCache[PdfNames.C];
+                PdfCosArray background = entry as PdfCosArray;
                 
                 if (background != null)
                 {
@@ -58,6 +60,8 @@
                     // that is absent or not an array, gives null.
                     if (background.Length == 3)
                     {
+                        ReportComponentsOutOfRange(background);
+
                         // Each component is scaled from 0..1 to a byte and rounded half up; for
                         // example, 0.5 * 255 + 0.5 = 128.0 gives 128.
                         byte red = (byte)(background.GetElementAsNumber(0) * 255 + 0.5);
@@ -65,6 +69,14 @@
                         byte blue = (byte)(background.GetElementAsNumber(2) * 255 + 0.5);
                         color = new PdfRgbColor(red, green, blue);
                     }
+                    else
+                    {
+                        Trace.TraceWarning("3D background: C has {0} elements instead of 3, no color is read.", background.Length);
+                    }
+                }
+                else if (entry != null)
+                {
+                    ReportUnexpectedType("C", entry, "an array");
                 }
 
                 return color;
@@ -97,6 +109,12 @@
         {
             get
             {
+                object entry = versionCache[PdfNames.EA];
+                if (entry != null && !(entry is PdfCosBoolean))
+                {
+                    ReportUnexpectedType("EA", entry, "a boolean");
+                }
+
                 // An absent EA reads as false.
                 return versionCache.FindForm(@"EA", false);
             }
@@ -106,5 +124,27 @@
                 versionCache[PdfNames.EA] = new PdfCosBoolean(value);
             }
         }
+
+        // Warns about an entry that is present but has the wrong type.
+        private static void ReportUnexpectedType(string key, object entry, string expected)
+        {
+            Trace.TraceWarning("3D background: {0} is {1}, expected {2}.", key, entry.GetType().Name, expected);
+        }
+
+        // Warns about each component outside 0.0 to 1.0. Such a value does not fit the byte it
+        // is converted to, so the resulting color can be unrelated to the one intended.
+        private static void ReportComponentsOutOfRange(PdfCosArray background)
+        {
+            for (int i = 0; i < background.Length; i++)
+            {
+                double component = background.GetElementAsNumber(i);
+
+                // Negated so that NaN is reported as well.
+                if (!(component >= 0 && component <= 1))
+                {
+                    Trace.TraceWarning("3D background: component {0} of C is {1}, outside the range 0.0 to 1.0.", i, component);
+                }
+            }
+        }
     }
 }
